The workbook range names behind the ZM form fields exist only as text inside attributes, and for currency and subject the range name differs from the property name. Code that needs to address a range by name has to repeat those spellings by hand. Make the range name for any given form property available to callers, leaving existing bindings and implementers unaffected. The comment on the subject field also wrongly calls it the only mismatch.

Each property on IZmObject carries its Excel range name as a literal in ExcelRange. For KZAnmeldezeitraum the literal equals the property name, so a caller can get the range name with nameof. For ObWaehrung the literal is "OB_Währung" and for UGegenstand it is "UntGegenstand", so nameof gives the wrong text. The only remedy today is to type the deviating name again elsewhere, where nothing keeps it in step with the attribute. The comment on UGegenstand adds to the trap: it says the two strings match for every other property, although the property directly above it breaks that rule.

I want one place that owns the two deviating names and answers the question for any property. A small public static class, ZmRangeNames, holds both as constants, and its ForProperty method maps a property name to its range name. Because they are constants, the attributes can use them as arguments, so the binding and the lookup draw on the same text. The values stay "OB_Währung" and "UntGegenstand", umlaut and underscore included, so whatever reads the attributes receives the same one-element arrays as before.

I considered putting the lookup on the interface itself, but ZmObject implements IZmObject and would stop compiling if a new member appeared there. The workflow item that casts to IZmObject needs nothing from this either, so a separate type is the compatible choice. Reading the attribute by reflection would avoid the mapping altogether, but it depends on what ExcelRange exposes, which would have to be checked, and it moves a simple fixed answer to run time. Constants for all the properties would mostly restate names that nameof already supplies, so I keep them to the two exceptions.

With nameof(IZmObject.UGegenstand) a caller holds "UGegenstand" today, which is not the range name; passing it to ForProperty gives "UntGegenstand". Likewise "ObWaehrung" gives "OB_Währung". "KZAnmeldezeitraum" comes back as "KZAnmeldezeitraum", which is already right. The method does not verify that a name belongs to the interface, so a misspelt one also comes back as it went in, and null comes back as null. I accept that because callers are expected to pass nameof, where the compiler catches the typo, and I state it in the summary so nobody takes the method for a validator. The comparison is case-sensitive, as C# identifiers are.

The remaining risk is a later property whose range name deviates without a matching case in the switch. A test should therefore walk over all properties of IZmObject, read the name from each ExcelRange attribute and compare it with ForProperty for that property. Two direct assertions on the literal spellings of the deviating names are worth having as well, since the attributes and the lookup now share the constants and a wrong constant would slip past the comparison. The comments on both fields should point to the shared constants, and the one on UGegenstand has to acknowledge ObWaehrung as the other exception.

@@ -6,6 +6,34 @@
 
 namespace Torderel.Tool.DueFormulareRW.Server.Interface
 {
+    /// <summary>
+    /// Excel range names of the <see cref="IZmObject"/> properties, for code that addresses a
+    /// range by name. Only names that differ from their property have a constant here.
+    /// </summary>
+    public static class ZmRangeNames
+    {
+        public const string ObWaehrung = "OB_Währung";
+
+        public const string UGegenstand = "UntGegenstand";
+
+        /// <summary>
+        /// Returns the range name for the given <see cref="IZmObject"/> property name. Any name
+        /// without a constant above is returned unchanged; it is not checked against the interface.
+        /// </summary>
+        public static string ForProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IZmObject.ObWaehrung):
+                    return ObWaehrung;
+                case nameof(IZmObject.UGegenstand):
+                    return UGegenstand;
+                default:
+                    return propertyName;
+            }
+        }
+    }
+
     public interface IZmObject
     {
         [ExcelRange(new [] {"KZAnmeldezeitraum"})]
@@ -42,17 +70,17 @@
 
         /// <summary>
         /// The attribute name OB_Währung has an underscore and an umlaut, while the property is
-        /// spelled ObWaehrung, so renaming one does not change the other.
+        /// spelled ObWaehrung, so the name is kept in <see cref="ZmRangeNames"/>.
         /// </summary>
-        [ExcelRange(new [] {"OB_Währung"})]
+        [ExcelRange(new [] {ZmRangeNames.ObWaehrung})]
         string ObWaehrung { get; [UsedImplicitly]set; }
 
 
         /// <summary>
-        /// The attribute name UntGegenstand differs from the property name UGegenstand; for every
-        /// other property the two strings match.
+        /// The attribute name UntGegenstand differs from the property name UGegenstand, so it is
+        /// kept in <see cref="ZmRangeNames"/> too; apart from ObWaehrung, all other names match.
         /// </summary>
-        [ExcelRange(new [] {"UntGegenstand"})]
+        [ExcelRange(new [] {ZmRangeNames.UGegenstand})]
         string UGegenstand { get; [UsedImplicitly]set; }
 
 
